The solver's seven on/off settings (joint rotations, target rotations, update original pose, update active pose, use original pose, constraints, auto solve) can only be read or changed one at a time. Code that wants to remember a solver's setup, switch a few settings for a while and put everything back needs fourteen separate calls and seven booleans, and it is easy to miss one.

Make it possible to read all seven as one value, and to write any chosen subset of them in one call while leaving the rest untouched. Existing calls must keep working, and no new native entry points should be needed.

The class exposes each boolean setting of the solver as its own getter and setter pair. The AUTO_SOLVE getter is typical: it takes a handle, carries a CppBind method name and returns one bool. That is a faithful mirror of the native side, but there is no way to speak about the settings as a group. The gap is one of expressiveness, not correctness, since every individual value is already reachable.

The need shows up most clearly when a caller borrows a solver. Suppose it wants automatic solving and constraints off while it poses something, and then wants the previous state back. With only the pairs it has to hold separate booleans and call the matching setters itself. If it saves the full setup, that means seven reads and seven writes, and nothing in the types points out a forgotten one. A single value that covers all seven makes saving and restoring a matter of one variable.

I want a flags enum, a read that builds it and a write that takes it. The names of the members follow the settings they stand for, so JointRotations goes with JOINT_ROTATIONS, and so on through AutoSolve. I nest the enum inside the class because its only job is to describe these seven pairs, and because nesting avoids any clash with another type in the namespace. Callers inside the assembly reach it as BELRAVELImportIKSolver.SolverFlags.

The obvious alternative is a pair of native imports that move a bit mask across the shared stack. I decide against it. The class comment says the native side is generated to match, so new entry points would need that side regenerated, and the bit values would become a contract between two languages. Going through the per-flag wrappers costs more calls, up to seven instead of one, but these are settings, which are probably not toggled in an inner loop. The bits then stay purely managed, and I say so in the enum's comment so that nobody later pushes the value as it is.

For the write I consider two shapes. One takes only the flags and sets all seven exactly. That suits restoring, but switching two settings then requires a read first and a merge by the caller. The other takes the values and a mask that says which settings to touch. The second covers both uses: a mask of All restores everything, and a narrow mask changes just what it names. I take the mask form, and I make it a required argument so that each call states its scope.

Take a solver where joint rotations and auto solve are on and the other five are off. Today a caller learns this from seven booleans, two of them true. With the new read it gets JointRotations | AutoSolve, which is 1 plus 64, so 65 as a number. Passing that value back with the mask All calls all seven setters, with true for those two and false for the rest, which is the state the solver started in.

Now take a temporary change on the same solver: values None, mask Constraints | AutoSolve. Only two conditions on the mask hold, so only the CONSTRAINTS and AUTO_SOLVE setters run, both with false. Joint rotations stays on because its bit is not in the mask and its setter is never called. With the present members the caller writes those two setter calls by hand and has to save both old values beforehand.

Some inputs need a defined answer. A mask of None does nothing at all. A bit that is set in the values but absent from the mask is ignored, because the mask alone decides what is written. Bits beyond the seven match no condition and are ignored too. I prefer that to throwing, since there is no setting such a bit could refer to. The comment on the write states the mask rule so that it is not left to guesswork.

The write does not compare with the current state first. If a setting is named in the mask and already has the requested value, its setter is still called, just as it would be if the caller used the setter directly. Skipping equal values would add a read per setting and would hide a call the caller asked for. Whether the native setters do extra work on an unchanged value is something I would still check, but the behaviour is no different from calling them one by one.

Order matters a little. I write AUTO_SOLVE last, so when a restore turns automatic solving back on, the other settings in the mask already hold their requested values. Neither operation is atomic. If one setter throws, the ones before it have taken effect and the ones after it have not. That is also what a hand-written sequence does today, and rolling back would mean more native calls while something is already failing, so I leave it that way.

The shared stack needs no extra handling. The new methods push nothing themselves, and each wrapper they call takes its own frame and resets Top before returning, as the finally block of the AUTO_SOLVE setter shows. The frames therefore follow one another and never overlap. Saving and restoring Top once more in the combined methods would only repeat what is already guaranteed, and it would suggest a frame where there is none.

Several comments become inaccurate and have to move with the code. The file header describes every public wrapper as having a matching import, so it gains a sentence that sets the two combined members apart. The summary of the algorithm getter says that every getter below repeats its sequence, which now holds only for the single-value ones. The AUTO_SOLVE getter is described as the last getter in the class, and the closing remark says every wrapper ends by restoring Top. Both are narrowed to the members that have an import of their own.

One point outside this class deserves a check. The CppBind and CppAutoBind attributes feed a generator, and it may treat every public static method here as something to bind. I leave CppBind off the new methods because they have no native counterpart, but it still has to be confirmed that the generator skips them. If it does not, it probably needs a way to exclude a method. For existing callers nothing changes, since no present signature or body is altered, and the only new using directive is System, for the Flags attribute.

A test should pin down the mapping first, because the main risk in seven near-identical branches is a crossed pair. Turning on one setting at a time through its own setter and expecting exactly that one bit from the combined read catches this, and the reverse direction does the same for the write. Next comes the mask: with all seven on, writing None with the mask Constraints should leave the other six on. Last comes the round trip, where a mixed state is read, everything is switched off, and the saved value is written back with All and compared against a fresh read.

@@ -6,7 +6,10 @@
  * one result back relative to the same Top. A finally block then resets Top to the saved value, so
  * the shared stack is back where it started when the wrapper returns or throws. Arguments and
  * results therefore pass only through that shared stack, never through the extern signatures.
+ * IKSolver_GetFlags and IKSolver_SetFlags at the end of the class are the exception: they have no
+ * import of their own and only call the per-flag wrappers.
  */
+using System;
 using CodeGenerator;
 using EngineCommon;
 using System.Runtime.InteropServices;
@@ -24,6 +27,26 @@
 	internal class BELRAVELImportIKSolver
 	{
 		/// <summary>
+		/// The solver's on/off settings as one value, for IKSolver_GetFlags and IKSolver_SetFlags.
+		/// The bit values exist only on the managed side. They are never pushed to the shared stack
+		/// and do not correspond to any native constant.
+		/// </summary>
+		[Flags]
+		public enum SolverFlags
+		{
+			None = 0,
+			JointRotations = 1 << 0,
+			TargetRotations = 1 << 1,
+			UpdateOriginalPose = 1 << 2,
+			UpdateActivePose = 1 << 3,
+			UseOriginalPose = 1 << 4,
+			Constraints = 1 << 5,
+			AutoSolve = 1 << 6,
+			All = JointRotations | TargetRotations | UpdateOriginalPose | UpdateActivePose
+				| UseOriginalPose | Constraints | AutoSolve
+		}
+
+		/// <summary>
 		/// Every extern here is declared void with no parameters, so the signature says nothing
 		/// about argument or return types. What each import reads and writes is set only by the
 		/// order of Push and Pop calls in its wrapper, and that order has to match the native side.
@@ -127,7 +150,7 @@
 
 		/// <summary>
 		/// Reads the solver's algorithm as an IKSolverAlgorithm enum value, following the push,
-		/// call, pop and restore sequence that every getter below repeats.
+		/// call, pop and restore sequence that every single-value getter below repeats.
 		/// </summary>
 		public static IKSolverAlgorithm IKSolver_GetAlgorithm(NativePtr solver)
 		{
@@ -732,7 +755,7 @@
 		}
 
 		/// <summary>
-		/// Bool getter for the AUTO_SOLVE flag, the last getter in the class.
+		/// Bool getter for the AUTO_SOLVE flag, the last getter with an import of its own.
 		/// </summary>
 		[CppBind(MethodName = "GetAUTO_SOLVE")]
 		public static bool IKSolver_GetAUTO_SOLVE(NativePtr solver)
@@ -771,8 +794,83 @@
 			finally
 			{
 				// This final restore keeps the shared stack balanced across the whole class. Every
-				// wrapper ends with the same step.
-				unmanagedMemoryStack.Top = top;
+				// wrapper that calls an import ends with the same step.
+				unmanagedMemoryStack.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Reads all seven on/off settings into one value. Each setting is fetched through its own
+		/// getter above, so every read uses and releases its own stack frame.
+		/// </summary>
+		public static SolverFlags IKSolver_GetFlags(NativePtr solver)
+		{
+			var flags = SolverFlags.None;
+			if (IKSolver_GetJOINT_ROTATIONS(solver))
+			{
+				flags |= SolverFlags.JointRotations;
+			}
+			if (IKSolver_GetTARGET_ROTATIONS(solver))
+			{
+				flags |= SolverFlags.TargetRotations;
+			}
+			if (IKSolver_GetUPDATE_ORIGINAL_POSE(solver))
+			{
+				flags |= SolverFlags.UpdateOriginalPose;
+			}
+			if (IKSolver_GetUPDATE_ACTIVE_POSE(solver))
+			{
+				flags |= SolverFlags.UpdateActivePose;
+			}
+			if (IKSolver_GetUSE_ORIGINAL_POSE(solver))
+			{
+				flags |= SolverFlags.UseOriginalPose;
+			}
+			if (IKSolver_GetCONSTRAINTS(solver))
+			{
+				flags |= SolverFlags.Constraints;
+			}
+			if (IKSolver_GetAUTO_SOLVE(solver))
+			{
+				flags |= SolverFlags.AutoSolve;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes the settings named in mask, each to its state in flags, and leaves the others
+		/// untouched. Passing a value from IKSolver_GetFlags with SolverFlags.All restores it.
+		/// AUTO_SOLVE is written last, after the other settings have their new state.
+		/// </summary>
+		public static void IKSolver_SetFlags(NativePtr solver, SolverFlags flags, SolverFlags mask)
+		{
+			if ((mask & SolverFlags.JointRotations) != 0)
+			{
+				IKSolver_SetJOINT_ROTATIONS(solver, (flags & SolverFlags.JointRotations) != 0);
+			}
+			if ((mask & SolverFlags.TargetRotations) != 0)
+			{
+				IKSolver_SetTARGET_ROTATIONS(solver, (flags & SolverFlags.TargetRotations) != 0);
+			}
+			if ((mask & SolverFlags.UpdateOriginalPose) != 0)
+			{
+				IKSolver_SetUPDATE_ORIGINAL_POSE(solver, (flags & SolverFlags.UpdateOriginalPose) != 0);
+			}
+			if ((mask & SolverFlags.UpdateActivePose) != 0)
+			{
+				IKSolver_SetUPDATE_ACTIVE_POSE(solver, (flags & SolverFlags.UpdateActivePose) != 0);
+			}
+			if ((mask & SolverFlags.UseOriginalPose) != 0)
+			{
+				IKSolver_SetUSE_ORIGINAL_POSE(solver, (flags & SolverFlags.UseOriginalPose) != 0);
+			}
+			if ((mask & SolverFlags.Constraints) != 0)
+			{
+				IKSolver_SetCONSTRAINTS(solver, (flags & SolverFlags.Constraints) != 0);
+			}
+			if ((mask & SolverFlags.AutoSolve) != 0)
+			{
+				IKSolver_SetAUTO_SOLVE(solver, (flags & SolverFlags.AutoSolve) != 0);
 			}
 		}
 	}
